The hero tab list can only be driven by tapping a tab or by a caller that already knows a hero's UID. A screen that wants previous and next arrows, or a "3 / 8" counter, has only the pool of tabs to go on, and that also holds hidden heroes in an order that need not match the grid.

Let callers move the selection forwards or backwards through the heroes on show, in grid order and wrapping at both ends, and get the new UID back. Also let them ask how many heroes are on show and where the selected one stands. Leave existing calls and scrolling as they are.

What a caller can get at today is the pool. GetCharacters hands back m_dicCharacterList as it stands, and the comment on that field says entries are never removed, only hidden by Init and reused. So the dictionary answers "which widgets has this list ever made", and a previous or next arrow needs the answer to a narrower question: which widgets are on show now, and in what order.

The two sets drift apart as soon as the list is rebuilt with fewer heroes. Suppose the pool holds 1001, 1002, 1003 and 1005, and the latest rebuild shows only 1001, 1003 and 1005. Init has hidden all four and the loop has turned three of them back on. A screen that walks GetCharacters from 1001 lands on 1002, which has no visible tab, and its details would then appear with nothing highlighted in the list.

Order is the second trap. A widget takes its place in the grid when it is first made and keeps it, since the pool reuses it. If a hero in the middle of the source starts to qualify later, its widget is made last and sits last among the grid's children, while the hero loop still meets it in the middle. Recording UIDs inside that loop would be the shortest way, yet the next arrow would then jump around on screen after such a rebuild.

I therefore read the order from the grid itself. CollectShownCharacter walks the children of m_cGrid.transform and keeps those that carry a UICharacter, are active, and belong to the pool. The pool check matters because a grid may hold other children; a template object left there, for instance, would have the same component and must not become a stop for the arrows.

Child order is what a UIGrid follows as long as it is not set to sort its children itself. I believe the grid here is used that way, but the prefab still has to be checked. If it does sort, the tabs would be visited in child order instead of screen order, though every shown hero would still be reached exactly once per round.

The result goes into a list, m_listShownCharacter, and is not worked out on every call. The count, the position and the step must agree with one another, and one snapshot taken at layout time gives them that. It also has clear moments to be renewed: Init empties it in the same breath as it hides the widgets, and InitCharacterTab fills it once the loop has finished activating them.

Emptying it in Init is more than tidiness. A rebuild that stops before it reaches the layout leaves the widgets hidden, and a snapshot kept from the previous build would then offer heroes that are no longer on screen. With the clear in Init, the count is 0 in that state, which matches what the player sees.

RefreshCharacterList needs the same treatment. It lays the grid out again without a rebuild, and because GetCharacters gives away the live dictionary, a caller may have switched widgets on or off before asking for that refresh. Collecting again there keeps the snapshot in line with the layout. Its comment has to say so, since the method now does slightly more than re-lay the widgets. OnDestroy drops the references as well.

SelectCharByStep takes a signed number, so one method serves both arrows. With 1001, 1003 and 1005 on show and 1005 selected, a step of 1 starts from position 2, reaches 3, and the remainder by 3 gives 0, so 1001 is selected and returned. From 1001 a step of -1 gives -1, which C# leaves negative after the remainder, so the count is added and position 2, hero 1005, comes out. I reduce the step by the count before adding it, so a very large step cannot overflow.

It can happen that no shown widget is selected, for example when the UID asked for at build time is not among the heroes listed. GetSelectShownIndex then returns -1. Stepping forward from there should land on the first tab and stepping back on the last, as a player would expect. Starting from -1 for a forward step and from 0 for a backward one does that: with the same three heroes, 1 gives 1001 and -1 gives 1005.

Two cases leave the selection alone: an empty list and a step of 0. Both return GetSelectCharUID, so the caller gets the same answer it would get by asking directly. The screens already take that value and pass it on to their detail views, so an arrow handler can treat the return value of the step in just the same way. With a single hero on show, any step comes back to that hero.

The actual change of selection goes through SelectChar, not through the Selected flags directly. The jewel screen already selects by UID that way after building its list, so a step has the same effect as that call, including on a hidden widget that happens to be selected. It also means I leave m_nSelectCharacter alone: it is the caller's request for the next build, and the hero screen writes it itself before building.

I leave scrolling out. Both layout paths reset the scroll position, and a step does neither, so a tab outside the visible part of the scroll view stays there until the player or the screen scrolls to it. Moving the view would bring in assumptions about panel size and scroll direction that belong with the screen. None of the existing entry points changes its signature or its result, so the hero, jewel and other-player screens carry on as they do now.

A test should build a list of three, step forward past the end and back past the start, and check the UID and the position each time. It should then rebuild with one hero filtered out and confirm that the hidden one is never visited and the count drops to 2. A third case should let a hero from the middle of the source qualify only on the second build, and check that stepping follows the grid's children. The last ones are an empty list, a step of 0, and a start with nothing selected in each direction.

@@ -4,8 +4,9 @@
  * every pooled widget. It then picks the hero source: own heroes, another player's heroes, or
  * another player's heroes filtered by the team manager's shapes. For each hero that passes, it
  * reuses or creates a widget, sets its selection and shows it, then lays out the grid and resets
- * the scroll. The query and selection methods all scan the same dictionary and read or set each
- * widget's Selected flag.
+ * the scroll. The query and selection methods by UID scan the same dictionary and read or set each
+ * widget's Selected flag. Stepping to the previous or next hero works on a separate list that holds
+ * only the shown widgets, in grid order, and is collected again at every layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// across rebuilds.
     /// </summary>
     private Dictionary<int, UICharacter> m_dicCharacterList = new Dictionary<int, UICharacter>();
+
+    /// <summary>
+    /// Only the widgets on show, in the order of the grid's children. Emptied by Init and filled by
+    /// CollectShownCharacter.
+    /// </summary>
+    private List<UICharacter> m_listShownCharacter = new List<UICharacter>();
    
     public void Awake()
     {
@@ -40,6 +47,8 @@
         // OnDestroy leaves this null, so it is recreated here before use.
         if ( null == m_dicCharacterList)
             m_dicCharacterList = new Dictionary<int, UICharacter>();
+
+        m_listShownCharacter.Clear();
 
         // Hides every pooled widget, so only heroes that pass this rebuild's filters appear again.
         foreach ( KeyValuePair<int, UICharacter> chardata in m_dicCharacterList)
@@ -158,6 +167,9 @@
             cUICharacter.gameObject.SetActive(true);
         }
 
+        // The loop is done, so every active pooled widget is one that passed the filters.
+        CollectShownCharacter();
+
         // Runs after all widgets are activated, so the layout includes every shown widget.
         m_cGrid.Reposition();
         m_cScrollView.ResetPosition();
@@ -236,12 +248,87 @@
     }
 
     /// <summary>
-    /// Re-lays out the existing widgets without rebuilding them.
+    /// Number of heroes on show. Hidden pooled widgets are not counted.
+    /// </summary>
+    public int GetShownCount()
+    {
+        return m_listShownCharacter.Count;
+    }
+
+    /// <summary>
+    /// Position of the selected widget among the shown ones, counted from 0, or -1 if none of them
+    /// is selected.
+    /// </summary>
+    public int GetSelectShownIndex()
+    {
+        for ( int i = 0; i < m_listShownCharacter.Count; ++i)
+        {
+            if ( m_listShownCharacter[i].Selected)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the selection by _nStep shown widgets, backwards if negative, wrapping at both ends.
+    /// Returns the UID selected afterwards. The scroll position is not changed.
+    /// </summary>
+    public int SelectCharByStep( int _nStep)
+    {
+        int nCount = m_listShownCharacter.Count;
+        if ( nCount == 0 || _nStep == 0)
+            return GetSelectCharUID();
+
+        // With nothing selected, a step of 1 lands on the first widget and -1 on the last.
+        int nIndex = GetSelectShownIndex();
+        if ( nIndex < 0)
+            nIndex = (_nStep > 0) ? -1 : 0;
+
+        // The step is reduced first so that a large value cannot overflow the sum.
+        nIndex = (nIndex + _nStep % nCount) % nCount;
+        if ( nIndex < 0)
+            nIndex += nCount;
+
+        int nCharUID = m_listShownCharacter[nIndex].CharUID;
+        SelectChar(nCharUID);
+
+        return nCharUID;
+    }
+
+    /// <summary>
+    /// Reads the shown widgets from the grid's children. A reused widget keeps its place in the
+    /// grid, so the order of the hero source can differ from the order on screen.
+    /// </summary>
+    private void CollectShownCharacter()
+    {
+        m_listShownCharacter.Clear();
+
+        Transform trGrid = m_cGrid.transform;
+        for ( int i = 0; i < trGrid.childCount; ++i)
+        {
+            UICharacter cChar = trGrid.GetChild(i).GetComponent<UICharacter>();
+            if ( cChar == null || cChar.gameObject.activeSelf == false)
+                continue;
+
+            // Skips a child that is not a hero tab of this list, such as a template object.
+            if ( m_dicCharacterList.ContainsValue(cChar) == false)
+                continue;
+
+            m_listShownCharacter.Add(cChar);
+        }
+    }
+
+    /// <summary>
+    /// Re-lays out the existing widgets without rebuilding them, and collects the shown ones again.
     /// </summary>
     public void RefreshCharacterList()
     {
         if (m_gObjOriCharacter == null)
             return;
+
+        // Callers hold the live pool and may have shown or hidden widgets since the last layout.
+        CollectShownCharacter();
 
         m_cGrid.Reposition();
         m_cScrollView.ResetPosition();
@@ -272,6 +359,8 @@
         Common.Util.Del<UIGrid>(ref m_cGrid);
 
         Common.Util.Del<GameObject>(ref m_gObjOriCharacter);
+        m_listShownCharacter.Clear();
+
         // Cleared and nulled; Init's null check recreates the dictionary.
         m_dicCharacterList.Clear();
         m_dicCharacterList = null;
